The program only reads commands typed on the console. To replay a game situation, a command list has to be piped in. The output then shows only states, with no sign of which command produced each one, and a note in the list comes back as "Not a command".

It should be possible to name one or more script files when starting the program. Their commands are played in order, and then the console takes over as today. Each script command should be printed just before the state it produces. Blank lines and lines starting with # should be allowed as notes.

A script path that does not exist should be reported, and nothing else should run. With no scripts named, behaviour stays exactly as it is.

Today `Main` takes no arguments. After opening the scene and printing the first state, it loops on `Console.ReadLine()` until input ends. For each line it splits off the command word, runs the matching case, and calls `Show()` unless the game has quit. The only way to drive the game from prepared input is to redirect standard input. That works, but the printed transcript is a run of five-line state blocks with nothing between them to say which command came before which block. Nobody typed those lines, so they never appear on screen.

A prepared command list also cannot carry any explanation. A line such as "# break the first hard block" reaches the switch with `words[0]` equal to "#", falls to `default` and prints "Not a command: # break the first hard block (play, …)". A full state block follows it. Blank lines behave the same way: the trimmed line plus a space splits into an empty command word, which also lands in `default`. For anyone keeping reusable game situations as files, that is noise on every line.

What I want is for `Main` to accept paths to script files on the command line. Their lines are played first, in the order the paths are given, and then control continues on the console as it does now. That lets a script set up a situation, such as playing, sliding and hitting a couple of blocks, and then leaves the user at the prompt to carry on by hand. When stdin is redirected and empty, the run simply ends after the scripts.

I see two ways to shape it. One is to pull the whole switch out of `Main` into a method that plays a single line, then call it from a script loop and from the console loop. That moves forty lines and reindents every one of them, just to get a second caller. The other keeps the loop exactly where it is and changes only where its lines come from. The `while ((line = Console.ReadLine()) != null)` becomes a `foreach` over an iterator that first yields script lines and then console lines. The loop body already uses `line` only as a string, so it does not need to change at all, and the `quit` flag captured by the lambda keeps working untouched. I take the iterator.

The iterator, which I'll call `Commands`, walks each script with `File.ReadLines`. That needs `using System.IO`, and the `IEnumerable<string>` return type needs `System.Collections.Generic`. Both imports go in alphabetically around `System.Globalization`. For each line it trims, skips the line if it is empty or starts with '#', prints "> " plus the trimmed command, and yields it. After the scripts it falls into the same `Console.ReadLine()` loop `Main` has today, yielding each line untouched. Console lines are deliberately not trimmed, filtered or echoed, so typed input behaves exactly as before, including a blank line still printing "Not a command".

The echo's placement matters. Iterators are lazy: the `Console.WriteLine("> " + command)` runs only when the `foreach` in `Main` asks for the next item, and it asks only after the previous command's `Show()` has finished. So the output always reads as the echo, then that command's state, then the next echo. I'll say this in a comment in the iterator, because a side effect inside an iterator otherwise looks suspicious. The echo carries the trimmed command, which is also what reaches the switch. For a script line the "Not a command" message therefore shows the trimmed text, which is harmless.

I use `StartsWith('#')`, the char overload, rather than the string one, so that the check is ordinal and not culture-sensitive. The file already relies on the char overload of `Split(' ', 2)`, so that overload set is available. A line like "   # note" is trimmed first and is therefore also treated as a note.

Missing files need a decision. `File.ReadLines` would throw only when the iterator reaches that script, which could be after earlier scripts have already played and printed a lot of output. I'd rather check every path up front, before `OpenScene()`. The first path for which `File.Exists` is false gets "No such script: " plus the path, and `Main` returns without building anything. A directory passed by mistake also fails `File.Exists`, so it gets the same message. If a file vanishes between the check and the read, the exception from `ReadLines` is still reasonable.

Quitting needs a look. When a script contains "quit", the loop body sees `quit` set and returns from `Main`. That disposes the iterator, closes the open file, and skips both the remaining script lines and the console. That is right: the game is gone, so reading more makes no sense. The existing comment "After a quit nothing more is printed and the loop ends" is still true but now understates it. I'll reword it to say that no further script or console line is read.

A "restart" inside a script needs nothing special. The loop body already looks `GameController` up afresh for each line. The command source has no tie to the scene, so scripts can restart freely.

Two comments become false and must be mended. The summary on `Main` says it "Reads commands until input ends or the game quits". The class comment says it "plays typed commands". Both are rewritten to mention scripts named on the command line.

Compatibility: `Main(string[] args)` is still a valid entry point. With no arguments, `args` is empty, the existence check finds nothing, the iterator's outer loop does nothing, and every line comes straight from `Console.ReadLine()` as before, unechoed and unfiltered. The tests open the scene through `Program.OpenScene()` and never go through `Main`, so neither `OpenScene`, `BuildScene` nor `Show` changes.

Take a script holding "# open the game", "play", a blank line and "wait 0.5", run with nothing on stdin. Piped in today, it prints the initial state, then "Not a command: # open the game (play, slide N, hit NAME, miss, wait S, restart, quit)" and a state block. Next comes the state after play, then another "Not a command: " with a state block for the blank line, then the state after the wait. That makes four blocks after the first, two of them meaningless. Passed as a script, it prints the initial state, "> play" and its state, "> wait 0.5" and its state, and then ends because the console is empty. Passing a path such as "nope.txt" that does not exist prints only "No such script: nope.txt". The scene is never built, and no state is printed.

A test should pin down several things. It should check that an echo precedes each script command's state and that notes and blank lines produce no output. Scripts should run in argument order before console input. A "quit" in a script should stop everything after it. A missing path should print the single message and nothing else. Running with no arguments should give output identical to today's for the same console input.

@@ -1,24 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-//Does Unity's and the player's part: builds the scene, lets game time pass and plays typed commands
+//Does Unity's and the player's part: builds the scene, lets game time pass and plays commands, typed or read from script files
 public static class Program
 {
     /// <summary>
-    /// Reads commands until input ends or the game quits, and prints the state after each one.
+    /// Plays the scripts named in args, then reads commands until input ends or the game quits,
+    /// and prints the state after each one.
     /// </summary>
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // Every script is checked before the scene opens, so a wrong path prints nothing else.
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("No such script: " + missing);
+            return;
+        }
         bool quit = false;
         Application.quitting += () => quit = true;
         OpenScene();
         Show();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in Commands(args))
         {
             // Looked up again for each command, because a restart destroys the scene and builds a
             // new controller.
@@ -60,12 +69,40 @@
                     Console.WriteLine("Not a command: " + line + " (play, slide N, hit NAME, miss, wait S, restart, quit)");
                     break;
             }
-            // After a quit nothing more is printed and the loop ends.
+            // After a quit nothing more is printed, and no further script or console line is read.
             if (quit)
             {
                 return;
             }
             Show();
+        }
+    }
+
+    //The command lines to play: each script's in the order given, then what the console gives
+    static IEnumerable<string> Commands(string[] scripts)
+    {
+        foreach (string script in scripts)
+        {
+            foreach (string line in File.ReadLines(script))
+            {
+                // Blank lines and lines starting with # only explain the script, so they are
+                // neither played nor answered with "Not a command".
+                string command = line.Trim();
+                if (command == "" || command.StartsWith('#'))
+                {
+                    continue;
+                }
+                // A script's command is echoed, as nobody typed it. Main asks for the next line
+                // only after printing the state, so the echo comes right before its own state.
+                Console.WriteLine("> " + command);
+                yield return command;
+            }
+        }
+        // Typed lines are played as they come, without echo or notes.
+        string typed;
+        while ((typed = Console.ReadLine()) != null)
+        {
+            yield return typed;
         }
     }
 
